When a punnet row is built and its employee, punnet type or employer is not in the supplied lists, the name on the row is simply null. That looks the same as a record that was found but has no name, so whoever reads the history cannot tell a stale list from an empty field. A row should be able to say which of the three was not found, and give a short text naming them with the ids involved. An employee with no contractor id is not a failed match. Existing callers and the values they get today must stay the same.

From fills three display values by searching the lists it is handed: the punnet type description, the employee's display name and the contractor's name. Each search ends in FirstOrDefault, and the result goes straight into the constructor call. Whether a match existed is known for a moment inside From and then dropped. All that survives is a string that may be null.

That null has more than one cause. A punnet type missing from the list gives a null PunnetType, and so does one that is present with a null Description. A null EmployeeName can mean an unknown employee or an employee whose DisplayName is null. EmployerName is the most ambiguous: the employee may be unknown, may have no contractor id, or may have an id that no contractor carries. Nobody holding the finished row can separate these cases, so testing the strings for null afterwards would only be a guess. The outcome has to be recorded in From, where it is known.

I considered writing a placeholder such as an "unknown" label into the name properties. That would change what present callers receive. PackingPunnetDisplayVM arrays go to a history sheet in the reporter, and the status view model builds its rows through From with four arguments. Those rows should keep the same names and the same nulls, so the new information has to sit beside the names and leave them alone.

A flags enum suits this, because two lookups can fail on one row independently: the punnet type search does not depend on the employee search. The constructor takes the value as a last, optional parameter that defaults to none, so any source that passes the present thirteen arguments still compiles. A row built directly that way reports nothing as unmatched. That is fair, since no search was made for it. From keeps its signature.

I keep the value in a private field and expose it through methods, in the manner of IsClosing and its neighbours. A public property would be slightly handier for binding, but some consumer may produce columns from the public properties of the row, and a new column would then appear unasked. One method answers whether a given lookup failed, and it accepts a combination of lookups, in which case any one failing is enough. The other gives the readable text, or null when there is nothing to report, which matches how an absent value already looks on this row.

The employer rule needs the most care. When the employee is unknown, emp is null and the contractor id is null as well, so the search had no real id to look for. Marking the employer too would report one cause twice. An employee who is found but has no contractor id is not a list problem either. So the employer is marked only when there is an id and no contractor has it. If some employees use a reserved id to mean "no contractor", they would be marked; that convention probably does not exist, but it is worth checking against the employee data.

For the punnet type, the search currently projects to Description before taking the first item, which is exactly where a missing type and a null description merge. Taking at most one projected description into an array keeps both facts: its length says whether a type matched, and its first element, or null, is the same value that is passed today. The list is still walked once and only as far as the first match. For the contractor I hold the found object in a local, so both its name and its absence can be read from one search using the same comparison.

Take a record for employee 42 with punnet type 3, where type 3 is listed and employee 42 is not, and every contractor has an id. Today the row has a null EmployeeName and a null EmployerName, with nothing to explain either. Afterwards both are still null, the employee lookup is marked, the employer is not, and the text reads "Not found: employee 42".

Now take employee 42 in the list with a contractor id that no contractor carries, and punnet type 9 absent. Today the employee's name is shown and the other two values are null. Afterwards the values are identical and the text reads "Not found: punnet type 9, employer of employee 42". The employer is described through the employee because the row does not carry the contractor id, and the employee is where someone would start looking.

Tests should pin both of those examples, plus a record where everything matches and the text is null. The cases most easily broken later are a listed punnet type with a null Description, which must not be marked, and a listed employee without a contractor id, which must not be marked either. One more should build a row through the constructor without the new argument and confirm that nothing is unmatched. The summary on From and the description at the top also need to mention the record of failed lookups, since they explain what the row holds.

@@ -2,7 +2,8 @@
  * Flattens a PackingPunnet into a row for display, adding the employee name, the punnet type
  * description and the employer name, each looked up from supplied lists. Action gives the row's
  * kind as Issue, Open or Close using the same flag rule as PackingPunnet, and the three Is methods
- * repeat that rule.
+ * repeat that rule. The row also remembers which of the lookups found no match, so that a missing
+ * record can be told apart from a record without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,21 @@
 
 namespace Yummy.Packing.PunnetIssue
 {
+    /// <summary>
+    /// The lookups made to fill a display row. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PackingPunnetLookups
+    {
+        None = 0,
+        Employee = 1,
+        PunnetType = 2,
+        Employer = 4
+    }
+
     public class PackingPunnetDisplayVM
     {
-        public PackingPunnetDisplayVM(Guid packingPunnetsId, int employeeId, string employeeName, DateTime issuedAt, int punnetTypeId, string punnetType, int quantity, bool isBalance, bool isBalanceOpening, string receipt, string stationName, DateTimeOffset? createdAt, string employerName)
+        public PackingPunnetDisplayVM(Guid packingPunnetsId, int employeeId, string employeeName, DateTime issuedAt, int punnetTypeId, string punnetType, int quantity, bool isBalance, bool isBalanceOpening, string receipt, string stationName, DateTimeOffset? createdAt, string employerName, PackingPunnetLookups unmatched = PackingPunnetLookups.None)
         {
             PackingPunnetsId = packingPunnetsId;
             EmployeeId = employeeId;
@@ -27,6 +40,7 @@
             StationName = stationName;
             CreatedAt = createdAt;
             EmployerName = employerName;
+            this.unmatched = unmatched;
         }
 
         public Guid PackingPunnetsId { get; private set; }
@@ -42,6 +56,9 @@
         public string StationName { get; private set; }
         public DateTimeOffset? CreatedAt { get; private set; }
         public string EmployerName { get; private set; }
+
+        // Lookups that found no match. Read through IsUnmatched and UnmatchedText.
+        private readonly PackingPunnetLookups unmatched;
 
         public string Action
         {
@@ -71,19 +88,49 @@
             return this.IsBalance == true && this.IsBalanceOpening == false;
         }
 
+        public bool IsUnmatched(PackingPunnetLookups lookup)
+        {
+            // True when any of the given lookups found no match.
+            return (this.unmatched & lookup) != PackingPunnetLookups.None;
+        }
+
+        /// <summary>
+        /// Names what was not found, with the ids involved, or null when nothing is unmatched.
+        /// </summary>
+        public string UnmatchedText()
+        {
+            var parts = new string[]
+            {
+                IsUnmatched(PackingPunnetLookups.Employee) ? "employee " + this.EmployeeId : null,
+                IsUnmatched(PackingPunnetLookups.PunnetType) ? "punnet type " + this.PunnetTypeId : null,
+                IsUnmatched(PackingPunnetLookups.Employer) ? "employer of employee " + this.EmployeeId : null
+            }.Where(a => a != null).ToArray();
+
+            return parts.Length == 0 ? null : "Not found: " + string.Join(", ", parts);
+        }
+
         /// <summary>
         /// Each lookup takes the first match and yields null when nothing matches. An unknown
         /// punnet type gives a null PunnetType. An unknown employee gives a null name, and the
         /// employer lookup then compares contractor ids against null. CreatedAt is always null when
-        /// built here.
+        /// built here. Lookups without a match are marked on the row, see IsUnmatched. The employer
+        /// is marked only when the employee has a contractor id that no contractor carries.
         /// </summary>
         public static PackingPunnetDisplayVM From(PackingPunnet p, IEnumerable<Yummy.Employees.EmployeeSummary> employees, IEnumerable<List.PunnetType> punnetTypes, IEnumerable<Contractors.Contractor> contractors)
         {
-            var punnetTypeName = punnetTypes.Where(a => a.PunnetTypeId == p.PunnetTypeId).Select(b => b.Description).FirstOrDefault();
+            // At most one description. Empty means no such type, which a null description does not.
+            var punnetTypeNames = punnetTypes.Where(a => a.PunnetTypeId == p.PunnetTypeId).Select(b => b.Description).Take(1).ToArray();
             var emp = employees.FirstOrDefault(a => a.EmployeeId == p.EmployeeId);
+            var contractorId = emp?.ContractorId;
+            var contractor = contractors.FirstOrDefault(a => a.Id == contractorId);
+
+            var unmatched = PackingPunnetLookups.None;
+            if (emp == null) unmatched |= PackingPunnetLookups.Employee;
+            if (punnetTypeNames.Length == 0) unmatched |= PackingPunnetLookups.PunnetType;
+            if (contractorId != null && contractor == null) unmatched |= PackingPunnetLookups.Employer;
 
             return new PackingPunnetDisplayVM(
-                p.PackingPunnetsId, p.EmployeeId, emp?.DisplayName, p.IssuedAt, p.PunnetTypeId, punnetTypeName, p.Quantity, p.IsBalance, p.IsBalanceOpening, p.Receipt, p.StationName, null, contractors.FirstOrDefault(a => a.Id == emp?.ContractorId)?.ContractorName
+                p.PackingPunnetsId, p.EmployeeId, emp?.DisplayName, p.IssuedAt, p.PunnetTypeId, punnetTypeNames.FirstOrDefault(), p.Quantity, p.IsBalance, p.IsBalanceOpening, p.Receipt, p.StationName, null, contractor?.ContractorName, unmatched
             );
         }
     }
